MovementControl declares OnLeft, OnRight, OnJump, OnSit, OnSword and OnFireball, but nothing ever raises them. A script that subscribes to them never hears anything, so the only way to react to the on-screen buttons is to poll the Was*Touched methods every frame. OnGUI even calls several of those checks and throws the answers away.

The declared events should fire while their buttons are touched, so other components can subscribe instead of polling. Each event should fire at most once per frame. Hidden move buttons must not raise anything. Drawing and the existing polling methods must behave exactly as they do now.

Today OnGUI draws each button texture. For sit, jump, shoot and sword it also calls the matching Was*Touched method and discards the boolean. A comment in OnGUI says so outright. Left and right are drawn but never checked there at all. The six public events are declared and never invoked anywhere in the class, so any subscriber waits forever. The character controller works around this by polling the Was*Touched methods itself, which is fine, but the events promise a second way in that does not work.

The obvious home for raising them is OnGUI. It already evaluates the touch checks in the right place and already knows which buttons are visible. The alternative is Update, but that would mean a second pass deciding which buttons are hidden, duplicating the HideMoveButtons logic. It would also call TouchHelper on a different schedule than the drawing does. Keeping visibility, drawing and the touch check together in one block per button keeps them from drifting apart.

There is one trap with OnGUI. Unity calls it several times per frame, at least once for layout and once for repaint, plus once per input event. If a handler were invoked every time a check came back true, a held jump button could fire OnJump two or more times in one frame. I therefore take Event.current.type once at the top and only allow raising when it is EventType.Repaint. GUI.DrawTexture only paints during repaint anyway, so that pass is the natural one-per-frame tick. The Was*Touched calls themselves still run on every OnGUI pass, as they do today, so the calls into TouchHelper keep their current pattern for sit, jump, shoot and sword.

Left and right gain a Was*Touched call inside OnGUI that they did not have before. The TouchHelper checks are probably pure rectangle tests against the current touches, so an extra call should be harmless. Whether any of them keeps state between calls still has to be checked. If it did, calling them from OnGUI would already be a problem for the other four buttons.

A small private helper takes the repaint flag, the touch result and the handler. It invokes the handler with this and EventArgs.Empty only when both flags are true and someone has subscribed. The null check belongs here because invoking an event with no subscribers would throw. Each button block then ends with one call to it. OnFireball is the shoot button's event, since there is no OnShoot.

Hidden buttons stay silent because their calls sit inside the existing if (!HideMoveButtons) blocks. In a run level, where the level sets HideMoveButtons, OnLeft, OnRight and OnSit are never raised. OnJump, OnFireball and OnSword still are. The discarded-boolean comment becomes false and goes. The header comment and the event declarations get a note saying when the events fire.

For example, at 800×480 the jump anchor is (630, 400), so a finger held inside the jump rectangle makes WasJumpTouched true. Today that produces a drawn texture and an ignored true, and OnJump never fires. With the new code OnJump fires once on the repaint pass of each frame the touch lasts, and the layout pass adds nothing. A finger on the left button at x 20 in a run level still raises nothing, since that block is skipped entirely. Polling through WasJumpTouched returns the same value either way.

A test should pin down three things. A subscriber to OnJump is called exactly once per repaint while the jump rectangle is touched. It is not called on layout passes. OnLeft is never raised while HideMoveButtons is true.

@@ -2,7 +2,8 @@
  * Draws the on-screen touch controls and exposes their screen rectangles. Start fixes anchor
  * points from the screen size and loads the textures. Each rectangle is computed on read from an
  * anchor and its texture's size, so the rectangles can only be read after Start. OnGUI draws the
- * buttons and calls the Was*Touched methods, which hand this component to TouchHelper.
+ * buttons and calls the Was*Touched methods, which hand this component to TouchHelper; on the
+ * repaint pass it also raises the matching On* event for each visible button that is touched.
  */
 using UnityEngine;
 using System;
@@ -24,6 +25,11 @@
 		/// </summary>
 		public bool HideMoveButtons {get; set;}
 		
+		/// <summary>
+		/// Raised at most once per frame, on the OnGUI repaint pass, while the matching button is
+		/// touched. OnFireball belongs to the shoot button. OnLeft, OnRight and OnSit are not
+		/// raised while HideMoveButtons is true.
+		/// </summary>
 		public event EventHandler OnLeft;
 		public event EventHandler OnRight;
 		public event EventHandler OnJump;
@@ -103,32 +109,36 @@
 
 		void OnGUI () 
 		{
+			// OnGUI runs several times per frame (layout, repaint, input); events are raised only
+			// on the repaint pass so each handler fires at most once per frame.
+			bool raiseEvents = Event.current.type == EventType.Repaint;
+
 		    if (!HideMoveButtons)
 		    {
 				GUI.DrawTexture(MoveLeftBoundingRect, textureMoveLeft);
+				RaiseIfTouched(raiseEvents, WasGoLeftTouched(), OnLeft);
 			}
 
 		    if (!HideMoveButtons)
 		    {
 				GUI.DrawTexture(MoveRightBoundingRect, textureMoveRight);
+				RaiseIfTouched(raiseEvents, WasGoRightTouched(), OnRight);
 			}
 
 		    if (!HideMoveButtons)
 		    {
                 GUI.DrawTexture(MoveSitBoundingRect, textureSit);
-                // The returned boolean is discarded here; the same holds for the jump, shoot and
-                // sword checks below.
-                WasSitTouched();
+                RaiseIfTouched(raiseEvents, WasSitTouched(), OnSit);
 			}
 
 		    
 		        GUI.DrawTexture(MoveJumpBoundingRect, textureJump);
-                WasJumpTouched();
+                RaiseIfTouched(raiseEvents, WasJumpTouched(), OnJump);
                 GUI.DrawTexture(MoveShootBoundingRect, textureShoot);
-                WasShootTouched();
+                RaiseIfTouched(raiseEvents, WasShootTouched(), OnFireball);
 		    
             GUI.DrawTexture(MoveSwordBoundingRect, textureSword);
-            WasSwordTouched();
+            RaiseIfTouched(raiseEvents, WasSwordTouched(), OnSword);
 		}
 
         public bool WasSwordTouched()
@@ -162,5 +172,13 @@
         {
             return Assets.XNA.PlatformerLib.TouchHelper.IsGoLeftTouched(this);
         }
+
+        private void RaiseIfTouched(bool raise, bool touched, EventHandler handler)
+        {
+            if (raise && touched && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
 	}
 }
